The shrink task offers only two ways to handle freed space. It can move pages and keep the space in the files, or move pages and hand the space back to the operating system. Both relocate data pages, which is slow on large databases and fragments indexes. Administrators often want only the cheap step: release whatever unused space sits at the end of the files, with no pages moved. Please add that as a third choice for freed space. Existing plans must behave exactly as before, and the task description must show the new choice clearly.

Today the task builds, for each selected database, a guarded statement. If the summed size of sys.database_files, converted to megabytes, is above databaseSizeLimit, it runs DBCC SHRINKDATABASE(0, percentLimit). A trailing ", NOTRUNCATE" is added only when returnFreedSpace is Retain. The ReturnFreedSpace enum has two members, and the ReturnFreedSpaceType array gives the UI one description for each. So the only choices are NOTRUNCATE and the plain shrink, which moves pages and then truncates.

SHRINKDATABASE has a third documented form, TRUNCATEONLY. It releases the free space at the end of each file and moves no pages. That is the mode you usually want when you only need to get back space left over from a big delete or a temporary growth without paying for page movement and the index fragmentation it causes. The task cannot express it, so the gap is real and belongs squarely to this class.

The most natural fit is a third member of the existing enum, not a new boolean. The enum already models "what happens to freed space". The UI already offers its values through a NamedDescription list, and the ShrinkDatabaseAbstractCtrl binding, which works off ShrinkTask, probably builds its selector from ReturnFreedSpaceType. Adding TruncateOnly and one more NamedDescription entry should therefore reach the UI with no new control wiring. A separate flag would clash with the enum, because "retain" plus "truncate only" makes no sense. One enum value keeps the states mutually exclusive by construction.

Stored plans matter. If plans persist the enum by name or by underlying value, appending TruncateOnly after ReturnToOperatingSystem keeps Retain at 0 and ReturnToOperatingSystem at 1. Every saved plan keeps loading into the same mode. I must not reorder the members or insert the new one in the middle. The default stays ReturnToOperatingSystem.

For the SQL, I move the argument tail into a small private property, ShrinkArguments, with a switch on returnFreedSpace. Retain yields ", <percent>, NOTRUNCATE". TruncateOnly yields ", TRUNCATEONLY". Everything else yields ", <percent>". The statement becomes "DBCC SHRINKDATABASE(0" plus that tail plus ")". I leave the target percent out for TRUNCATEONLY because the server ignores it there. Printing it would suggest it has some effect. The syntax allows the option to follow the database id directly.

Two examples with the defaults of 50 MB and 10 percent. Today, with ReturnToOperatingSystem, the command line is "    DBCC SHRINKDATABASE(0, 10)". After the change it is the same string, because the default branch returns ", 10". With Retain, both old and new produce "    DBCC SHRINKDATABASE(0, 10, NOTRUNCATE)". With the new TruncateOnly mode the line is "    DBCC SHRINKDATABASE(0, TRUNCATEONLY)". The IF guard before it still compares against 50, so the size threshold keeps working in every mode.

The description needs the same care. It currently passes three extra texts to DescriptionWith: the size limit, "Free space: n%", and "Retain freed space" or "Return freed space". I keep exactly three extra arguments so I rely on nothing new about DescriptionWith's signature. The free-space text comes from a helper that says "Free space: not applied" in TruncateOnly mode and the old "Free space: n%" otherwise. The last text comes from a switch that adds "Release unused space only" and otherwise returns the two existing strings unchanged. Existing plans therefore show identical descriptions.

PercentLimit keeps its clamping and its setter. Only its doc comment needs to say the value is ignored when only unused space at the end of the files is released, so the comment stays true. The new enum member also gets a short comment explaining that it moves no pages and ignores the percent. I leave CanModifyReturnFreedSpace alone, and I do not try to disable the percent field in the UI from here. The only visible change-notification mechanism is Set with a property name, and guessing at how the control refreshes dependent properties would be speculation. The description already signals that the percent is not applied.

Edge cases are few. A database whose total size is exactly the limit is still skipped, because the comparison stays a strict greater-than. Percent values at the clamp bounds of 1 and 99 do not affect the TruncateOnly output at all. An unknown enum value, for example from a hand-edited plan, falls into the default branch. That yields the plain shrink, the same as today's behaviour for anything other than Retain.

A test should pin SqlBatchCommands for all three modes. The two existing modes must produce byte-for-byte the old text, and TruncateOnly must produce the TRUNCATEONLY form with no percent. It should check that Description for Retain and ReturnToOperatingSystem is unchanged, and that TruncateOnly shows "Free space: not applied" and "Release unused space only". It should also check that ReturnFreedSpaceType now lists three entries in enum order. Finally, it should confirm that a plan saved with ReturnToOperatingSystem still round-trips to the same value.

@@ -11,6 +11,11 @@
 	{
 		Retain,
 		ReturnToOperatingSystem,
+		/// <summary>
+		/// Releases only the unused space at the end of the files, without moving any pages.
+		/// The free space percent is ignored in this mode.
+		/// </summary>
+		TruncateOnly,
 	}
 
 	/// <summary>
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// The free space left in the database, in percent.
+		/// Ignored when only the unused space at the end of the files is released.
 		/// </summary>
 		public int PercentLimit
 		{
@@ -56,6 +62,7 @@
 				{
 					new NamedDescription("Retain freed space in database files", ReturnFreedSpace.Retain),
 					new NamedDescription("Return freed space to operating system", ReturnFreedSpace.ReturnToOperatingSystem),
+					new NamedDescription("Release only unused space at end of files", ReturnFreedSpace.TruncateOnly),
 				};
 			}
 		}
@@ -75,7 +82,7 @@
 			get
 			{
 				return ForEachDatabase(d => "IF (SELECT SUM(CAST(size AS bigint)) * 8 / 1024 FROM sys.database_files) > " + databaseSizeLimit + "\r\n"
-					+ "    DBCC SHRINKDATABASE(0, " + percentLimit + (returnFreedSpace == ReturnFreedSpace.Retain ? ", NOTRUNCATE" : string.Empty) + ")\r\n");
+					+ "    DBCC SHRINKDATABASE(0" + ShrinkArguments + ")\r\n");
 			}
 		}
 
@@ -83,8 +90,48 @@
 		{
 			get
 			{
-				return DescriptionWith(base.Description, "Shrink beyond: " + databaseSizeLimit + " MB", "Free space: " + percentLimit + "%",
-					returnFreedSpace == ReturnFreedSpace.Retain ? "Retain freed space" : "Return freed space");
+				return DescriptionWith(base.Description, "Shrink beyond: " + databaseSizeLimit + " MB", FreeSpaceDescription,
+					FreedSpaceDescription);
+			}
+		}
+
+		private string ShrinkArguments
+		{
+			get
+			{
+				switch (returnFreedSpace)
+				{
+					case ReturnFreedSpace.Retain:
+						return ", " + percentLimit + ", NOTRUNCATE";
+					case ReturnFreedSpace.TruncateOnly:
+						return ", TRUNCATEONLY";
+					default:
+						return ", " + percentLimit;
+				}
+			}
+		}
+
+		private string FreeSpaceDescription
+		{
+			get
+			{
+				return returnFreedSpace == ReturnFreedSpace.TruncateOnly ? "Free space: not applied" : "Free space: " + percentLimit + "%";
+			}
+		}
+
+		private string FreedSpaceDescription
+		{
+			get
+			{
+				switch (returnFreedSpace)
+				{
+					case ReturnFreedSpace.Retain:
+						return "Retain freed space";
+					case ReturnFreedSpace.TruncateOnly:
+						return "Release unused space only";
+					default:
+						return "Return freed space";
+				}
 			}
 		}
 	}
